The control tests mostly check one path of each control. The mobile-number test only ever sees the shared register flag go from false to true. It never checks that the flag drops back when the text turns invalid again. It also never reads the behaviour's own IsValid after a valid entry. The max-length test only covers text that gets cut, not text at or under the limit. The repeater test checks neither the columns after an item is added nor that a swapped-out collection stops driving the grid. It also leaves the empty-collection case untested. These cases should be covered.

The entry tests attach a behaviour to a bare entry, set Text and read back a result. The mobile-number test sets an invalid number and checks that both IsValid and Constants.RegisterMobileValid are false. It then sets "35387" and checks only the shared flag.

That leaves two holes. The behaviour's own IsValid is never asserted to be true for a valid number, so a behaviour that wrote the flag correctly but left IsValid stale would pass. The flag is also only seen rising. A flag that stuck at true after the first valid number, such as a "set once" latch, would not be caught. The registration form presumably reads that flag to decide whether it can submit, so a flag that stays true after the user spoils the number would matter.

So after "35387" I assert number.IsValid is true. I then set "3538a" and expect both IsValid and the flag to be false again. The test name calls the numbers digits only and the existing comment treats the plus sign and space as invalid, so a letter is a safe choice of invalid character. It fails for the same reason and does not depend on any other rule the behaviour may have.

The max-length test sets "123456789" with MaxLength 5 and expects "12345". Nothing checks that text at or below the limit is left alone. An off-by-one, such as cutting when the length is greater than or equal to MaxLength rather than strictly greater, would still pass today. It would turn "12345" into "1234". A separate fact keeps the existing one focused on the cut. It sets "12345" and expects "12345", then "123" and expects "123". The boundary value is the one that pins the comparison. The shorter text shows that short input passes through untouched.

The repeater test builds two items and checks two columns, children in columns 0 and 1, and binding contexts matching the collection. It then adds a third item and only checks that there are three children. Its own comment says each child sits in the column equal to its index, and the test name says each item gets a column. So after the add I also expect three column definitions, with the last child in column 2. If the repeater appended a child on Add without growing the grid, the new child would overlap an existing column. The current assertion would not notice.

After the swap, the test checks that only the new item remains and the columns shrink to one. It does not check that the old collection has been let go. A repeater that subscribes to CollectionChanged on each new ItemsSource but never unsubscribes from the old one would still react to the old collection. I pin this by adding to the old row after the swap and expecting a single child and a single column. Today that Add would go unchecked. With the new assertions a leaked handler would show up as a second child.

The existing row.Clear() before the swap stays as it is. The new Add comes after the swap, so it tests only the subscription and not whatever the clear does.

An empty collection is the other edge the repeater has not met. "The columns shrink to match it" should mean no columns at all for zero items, not a floor of one. I add a fact that starts with two items, swaps in an empty collection, and expects empty Children and empty ColumnDefinitions. Then it adds one item to that empty collection and expects a single child in column 0. That shows the repeater follows a collection that began empty, rather than only ones that had items when assigned.

I considered adding more email cases, such as an empty local part. The current comment and test name only state rules about the at sign, the dotted domain, spaces and the empty text counting as valid. Anything beyond that would be guessing at the regex, so I leave that test as it is. I also do not assert what happens right after row.Clear() or with a null ItemsSource. Nothing in these lines says what the repeater should do there.

The new assertions use only what the file's existing imports provide: Grid.GetColumn, Linq's Last and Single, and xunit's Empty and Single. No new import is needed. The header comment describes "the repeater test" and "the cut text". I update it to cover more than one repeater test, text that is left uncut, and the check that a swapped-out collection is no longer followed.

The shared-flag note still holds. The number test now moves the static flag three times, and it still has to run on its own. The new max-length and repeater facts touch no shared state.

@@ -1,8 +1,9 @@
 /*
  * Tests the entry behaviours and the home-menu repeater, built directly in code without the phone
  * harness. Each behaviour is attached to a bare entry; the test then sets Text and reads the
- * behaviour's IsValid, a shared flag or the cut text. The repeater test edits its ItemsSource and
- * then swaps it, checking the grid's columns and children.
+ * behaviour's IsValid, a shared flag or the text left after any cut. The repeater tests edit an
+ * ItemsSource and then swap it, checking the grid's columns and children and that a swapped-out
+ * collection is no longer followed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -50,7 +51,14 @@
             Assert.False(Constants.RegisterMobileValid);
 
             entry.Text = "35387";
+            Assert.True(number.IsValid);
             Assert.True(Constants.RegisterMobileValid);
+
+            // A letter makes the number invalid again, and the shared flag drops back with it, so
+            // the flag always reflects the latest text rather than the last valid one.
+            entry.Text = "3538a";
+            Assert.False(number.IsValid);
+            Assert.False(Constants.RegisterMobileValid);
         }
 
         [Fact]
@@ -63,6 +71,21 @@
             entry.Text = "123456789";
 
             Assert.Equal("12345", entry.Text);
+        }
+
+        [Fact]
+        public void TextWithinMaxLengthIsLeftAlone()
+        {
+            var entry = new Entry();
+            entry.Behaviors.Add(new MaxLengthBehavior { MaxLength = 5 });
+
+            // Text exactly MaxLength long is kept whole.
+            entry.Text = "12345";
+            Assert.Equal("12345", entry.Text);
+
+            // Shorter text is kept too, so a cut only happens once the limit is passed.
+            entry.Text = "123";
+            Assert.Equal("123", entry.Text);
         }
     }
 
@@ -86,6 +109,9 @@
             // repeater follows the collection's changes.
             row.Add(new HomeMenuItem { SeqNo = 3 });
             Assert.Equal(3, repeater.Children.Count);
+            // The new item also gets its own column, placed after the existing ones.
+            Assert.Equal(3, repeater.ColumnDefinitions.Count);
+            Assert.Equal(2, Grid.GetColumn(repeater.Children.Last()));
 
             row.Clear();
             repeater.ItemsSource = new ObservableCollection<HomeMenuItem> { new HomeMenuItem { SeqNo = 4 } };
@@ -93,6 +119,30 @@
             // After a new collection is set, only its item remains and the columns shrink to match
             // it.
             Assert.Single(repeater.ColumnDefinitions);
+
+            // The old collection is no longer followed: adding to it after the swap leaves the
+            // repeater with the new collection's single item.
+            row.Add(new HomeMenuItem { SeqNo = 5 });
+            Assert.Single(repeater.Children);
+            Assert.Single(repeater.ColumnDefinitions);
+        }
+
+        [Fact]
+        public void AnEmptyCollectionLeavesTheRowWithoutColumns()
+        {
+            var start = new ObservableCollection<HomeMenuItem> { new HomeMenuItem { SeqNo = 1 }, new HomeMenuItem { SeqNo = 2 } };
+            var repeater = new HomeMenuRepeater { ItemTemplate = new DataTemplate(typeof(Label)), ItemsSource = start };
+
+            // Swapping in an empty collection removes every child and every column.
+            var empty = new ObservableCollection<HomeMenuItem>();
+            repeater.ItemsSource = empty;
+            Assert.Empty(repeater.Children);
+            Assert.Empty(repeater.ColumnDefinitions);
+
+            // A collection that starts empty is still followed once items arrive.
+            empty.Add(new HomeMenuItem { SeqNo = 3 });
+            Assert.Equal(0, Grid.GetColumn(repeater.Children.Single()));
+            Assert.Single(repeater.ColumnDefinitions);
         }
     }
 }
